The arranger holds back every timestamped event until a sequence point covers it or the stream ends. When sequence points are rare or missing, nothing bounds what it holds, and the target hears nothing for a long time. Let whoever creates the arranger set an optional maximum on pending events, at least 1. Going over it should deliver the oldest events early, in timestamp order, leaving no more than half the maximum waiting. Events overtaken for that reason must still arrive, without being reported as an invalid tick sequence; the final log should count both. Without a maximum, behaviour stays as it is.

The class buffers timestamped events in myCurrentBatch, and the header comment states the release rule: a sequence point lets go of every entry at or below it, and EventsFinished lets go of the rest. OnEvent only adds to the batch and counts the arrival. Nothing on the arrival path ever looks at how much is waiting, so the size of the batch is decided entirely by how often the source sends sequence points.

That is fine while sequence points come regularly. If they are sparse, or a source never sends one, the batch grows with the stream, and the target receives the whole session in one burst at the end. A live view on the target side gets nothing to show in the meantime. The need is for an upper bound that the creator can choose, because the right trade between memory, delay and ordering depends on the session.

The option belongs on the constructor, since that is where the subscriptions are wired and the value must not change midway. I make it a trailing nullable parameter with a null default. The caller in ClrEventsEx writes new ClrEventsArranger(lifetime, target, result), and that line still compiles and still gets an arranger without a limit.

I consider a time window instead, releasing anything older than the newest timestamp by some distance. It reads naturally, but the unit of these ulong timestamps is not stated here, and a window does not bound memory when events come densely. A count bounds the thing that actually grows, and it needs no knowledge of the clock behind the timestamps.

The count has to be of events, not of dictionary entries. Events that share a timestamp sit in one list under one key, so a thousand events at the same tick are a single entry. I therefore keep myPendingEvents, raised in OnEvent and lowered in ProcessEvent, which is where each event is handed to its target.

When the limit is passed, releasing just the one surplus event would satisfy it, but then a full batch would be walked again on every following arrival. Going down to half the limit spreads that cost over many arrivals. The price is that the room for reordering swings between half the limit and the limit, so the constructor remarks say so and the creator can pick the number with that in mind.

ReleaseOverLimit does not fire anything itself. It walks the sorted batch from the oldest key, works out the timestamp up to which entries must go, and passes that to ProcessEventsUntil exactly as a sequence point would. The early path thus shares the delivery order and the clean-up of the normal one. An entry always goes whole, so a timestamp with many events can leave fewer than half behind, which is still within what is promised.

Early release brings one consequence that needs care. An event can arrive with a timestamp older than something already delivered. ProcessEvent today treats any such event as an error, logs "Invalid tick sequence" and still fires it. With a limit in force that message would blame the stream for a choice the creator made, and it could appear once per overtaken event. Dropping the event would be worse, so it must still be delivered, only without the accusation.

To tell the two cases apart I keep myCoveredTimestamp, the point up to which delivery has been settled by a sequence point or by the end of the stream. After a sequence point it becomes the smaller of that point and myLastTimestamp, and it never goes down. An event that is older than myLastTimestamp but not older than the covered one was overtaken only because of the limit, and is counted. An event older than the covered one is a real fault and gets the same error with the same data as before.

Without a limit this changes nothing, and I want to be sure of that. Every delivery then comes from a sequence point or from the end, so myLastTimestamp is never above the point that released it, and the two values agree after each release. Entries within a release go in ascending order. An event older than myLastTimestamp is then always older than myCoveredTimestamp too, and it lands in the error branch just as it does now. The end of the stream sets the covered value as well, so a straggler after EventsFinished is judged as before.

Take events at 10, 30, 20, 40 and 50 with no sequence point yet. Under the present lines all five wait. With a limit of 4, the fifth arrival makes five pending, which is over the limit, and the target is to be left with at most two waiting. The walk takes 10, 20 and 30 and stops before 40, so those three fire in that order at once, and 40 and 50 stay. myLastTimestamp is 30 and myCoveredTimestamp is still 0.

Now an event at 25 arrives, followed by a sequence point at 60. At present the target would get 10, 20, 25, 30, 40, 50 at that moment. With the limit it gets 25, 40, 50, the first of them counted as out of order because 25 is below 30 but not below 0. The covered value then becomes 50. If an event at 45 comes in after that and a sequence point at 70 follows, 45 is below 50 and the "Invalid tick sequence" error is logged in both versions.

A limit of zero or less has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException before anything is subscribed. A limit of 1 is allowed: half of it is 0, so the second pending event sends both out in order. The comparison with 1 is false for null, which lets the default through. One thing still to be checked is that no target handler fires back into the source while a release is running, since the batch is being walked at that time; I assume none does.

The closing log line keeps its text. When the limit has acted, a second line gives the number released early and the number delivered out of order, which is what someone tuning the limit needs. A test should pin the two examples above, several events sharing one timestamp, the rejected limit of 0, and a run without a limit where nothing is delivered before the sequence point and a genuinely old event still logs its error.

@@ -1,7 +1,9 @@
 /*
  * Rearranges timestamped events from a source IClrEvents into a target one in ascending timestamp
  * order. Each incoming event is wrapped in a pooled DelayedEvent and stored in a SortedDictionary
- * keyed by timestamp. A sequence point releases every entry whose key is at or below it.
+ * keyed by timestamp. A sequence point releases every entry whose key is at or below it. If a limit
+ * on pending events is given, going over it releases the oldest entries without waiting for a
+ * sequence point.
  * EventsFinished releases everything, logs the received and processed counts and then fires the
  * target's EventsFinished. Signals without timestamps are forwarded as they arrive.
  */
@@ -99,6 +101,28 @@
     private readonly SortedDictionary<ulong, FrugalLocalList<IFireable>> myCurrentBatch;
     private ulong myEventsReceived;
     private ulong myEventsProcessed;
+    /// <summary>
+    /// Most events the batch may hold while it waits for a sequence point; null means no limit.
+    /// </summary>
+    private readonly int? myMaxPendingEvents;
+    /// <summary>
+    /// Events received but not delivered yet. The batch's own Count is the number of distinct
+    /// timestamps, which is lower when events share one.
+    /// </summary>
+    private int myPendingEvents;
+    /// <summary>
+    /// Delivery up to here was settled by a sequence point or by the end of the stream, not just by
+    /// the limit. It never goes down and equals myLastTimestamp between releases if there is no limit.
+    /// </summary>
+    private ulong myCoveredTimestamp;
+    /// <summary>
+    /// Events that the limit pushed out ahead of a sequence point.
+    /// </summary>
+    private ulong myEventsReleasedEarly;
+    /// <summary>
+    /// Events delivered after newer ones because the limit had let the newer ones go first.
+    /// </summary>
+    private ulong myEventsReordered;
 
     /// <summary>
     /// Points to the target's EventsFinished, which is fired only after the final flush.
@@ -109,8 +133,20 @@
     /// Takes the events fired into source and delivers them into target in timestamp order, up to each
     /// sequence point and all of them when the stream finishes; events without a timestamp pass straight on.
     /// </summary>
-    public ClrEventsArranger(Lifetime lifetime, IClrEvents target, IClrEvents source)
-    {
+    /// <remarks>
+    /// <paramref name="maxPendingEvents"/> bounds how many events wait for a sequence point. When one
+    /// more arrives, the oldest are delivered at once until no more than half of that number waits. An
+    /// event that turns up afterwards with an older timestamp is still delivered, but out of order.
+    /// Null sets no limit.
+    /// </remarks>
+    public ClrEventsArranger(Lifetime lifetime, IClrEvents target, IClrEvents source, int? maxPendingEvents = null)
+    {
+      // The comparison is false for null, so only a given limit is checked.
+      if (maxPendingEvents < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxPendingEvents), maxPendingEvents,
+          "The limit on pending events must be at least 1");
+
+      myMaxPendingEvents = maxPendingEvents;
       myCurrentBatch = new SortedDictionary<ulong, FrugalLocalList<IFireable>>();
       StreamingFinished = target.EventsFinished;
 
@@ -165,21 +201,27 @@
     private void ProcessEvent(ulong currentTimestamp, IFireable fire)
     {
       // An older event is still delivered, but myLastTimestamp is left as it was. For example,
-      // with last 100 and current 90 the error is logged, the event fires at 90, and the last
-      // timestamp stays 100.
-      if (myLastTimestamp > currentTimestamp)
+      // with last 100 and current 90 the event fires at 90 and the last timestamp stays 100.
+      if (myLastTimestamp <= currentTimestamp)
+      {
+        myLastTimestamp = currentTimestamp;
+      }
+      else if (currentTimestamp >= myCoveredTimestamp)
+      {
+        // No sequence point had covered this timestamp when the newer events went out. The limit
+        // released them early, so the stream itself is not at fault.
+        myEventsReordered++;
+      }
+      else
       {
         ourLogger.Error(new ApplicationException("Invalid tick sequence")
           .AddDataUnsafe("previousTimestamp", myLastTimestamp)
           .AddDataUnsafe("currentTimestamp", currentTimestamp));
-        fire.Fire(currentTimestamp);
-        myEventsProcessed++;
-        return;
-      }
-
-      myLastTimestamp = currentTimestamp;
+      }
+
       fire.Fire(currentTimestamp);
       myEventsProcessed++;
+      myPendingEvents--;
     }
 
     private void ProcessEventsUntil(ulong? timestamp = null)
@@ -225,6 +267,38 @@
     private void OnEventPipeSequencePoint(ulong sequencePoint)
     {
       ProcessEventsUntil(sequencePoint);
+      // An early release may have gone past the sequence point; only the part up to the point is
+      // settled.
+      myCoveredTimestamp = Math.Max(myCoveredTimestamp, Math.Min(sequencePoint, myLastTimestamp));
+    }
+
+    /// <summary>
+    /// Delivers the oldest entries ahead of the next sequence point when more events are pending than
+    /// the limit allows.
+    /// </summary>
+    private void ReleaseOverLimit()
+    {
+      if (myMaxPendingEvents == null || myPendingEvents <= myMaxPendingEvents.Value)
+        return;
+
+      // Going down to half makes room for further arrivals, so a full batch is not walked again for
+      // every single event.
+      var eventsToKeep = myMaxPendingEvents.Value / 2;
+      var eventsLeft = myPendingEvents;
+      var releasePoint = 0ul;
+      foreach (var keyValuePair in myCurrentBatch)
+      {
+        if (eventsLeft <= eventsToKeep)
+          break;
+
+        // An entry is released as a whole, so fewer than eventsToKeep may stay.
+        eventsLeft -= keyValuePair.Value.Count;
+        releasePoint = keyValuePair.Key;
+      }
+
+      var processedBefore = myEventsProcessed;
+      ProcessEventsUntil(releasePoint);
+      myEventsReleasedEarly += myEventsProcessed - processedBefore;
     }
 
     // Internal
@@ -235,7 +309,11 @@
       while (myCurrentBatch.Count != 0)
         ProcessEventsUntil();
       
+      // The end of the stream settles everything delivered so far.
+      myCoveredTimestamp = myLastTimestamp;
       ourLogger.Info($"{myEventsReceived} events received, {myEventsProcessed} events processed");
+      if (myEventsReleasedEarly != 0)
+        ourLogger.Info($"{myEventsReleasedEarly} events released early by the limit of {myMaxPendingEvents}, {myEventsReordered} events delivered out of order");
       StreamingFinished.Fire();
     }
 
@@ -254,6 +332,10 @@
         myCurrentBatch.Add(timestamp, FrugalLocalList<IFireable>.Of(fire));
 
       myEventsReceived++;
+      myPendingEvents++;
+      // The new event is already in the batch, so it takes its place in the order if it is among the
+      // oldest.
+      ReleaseOverLimit();
     }
     #endregion
   }
